The item JSON that the controller publishes through WriterAccess is recorded once, when an item is added, and is never refreshed. For a transmitter it is even taken before the connectable state is worked out. Anyone reading those values to see why a unit is or is not connectable sees a picture that is already out of date. The published entry of each transmitter and aggregation should match the item as last announced by an Added or Updated event. Keys, events and their contents must stay as they are, and updates that change nothing should publish nothing.

The controller announces every change to an item through SignalBaseChanges, and it also keeps a readable JSON copy of a transmitter in WriterAccess under a key made of the controller name, the dictionary name and the item id. The two drift apart. The event side follows each change, while the WriterAccess side is written when the transmitter enters the dictionary and is not touched by any of the update branches I am looking at.

The add path makes it worse. In ProcessAddSnapshot the write sits directly after the new transmitter is stored, and the comment there says openly that it shows the item as first created. Only afterwards does the method run the full Update for a snapshot that has a context, and only after that does it apply BlockedByMaintenance when the temporary mode is Maintenance. The Added event is built after both steps, so even a brand new item is published in a form that no subscriber is ever given.

Take a snapshot with Uuid "tx-1" and a context, arriving while the mode is Maintenance. Under the present lines, the entry "Controller.ConnectableItemController.connectableItemsById.[tx-1]" gets the JSON of the freshly constructed object, then the full update runs, then the maintenance flag goes on, and the event carries a clone with all of that applied. The entry still has none of it. With the write moved down to just before the event, the same input yields an entry taken after both steps, so entry and event describe the same state.

Now suppose a connectable state flag is later set on "tx-1" alone. The branch for a single id finds the transmitter, its Update returns true, and an Updated event with ItemUpdateType.ConnectableState goes out. Today the entry keeps whatever it held before. Under the new lines the entry is rewritten first and the same event follows, with the same id, clone, change type, update type and operational mode.

The cause is structural. Five places each build the same ConnectableItemTransmitterChangedEventArgs with ItemChangeType.Updated by hand: the all-transmitters branch and the single-id branch of the state update, the operational mode change, the snapshot update, and the recompute from cached snapshots. They differ only in the id expression and the update type. There is no common point where a transmitter update is announced, so there is nowhere natural to hang the refresh.

I could drop an AddOrUpdate call into each of the five places, but that repeats a long key string five more times and leaves the next update path free to forget it. A single private method that publishes and then signals is the better shape: the five sites shrink to one line each, and announcing a transmitter update without refreshing its entry takes a deliberate detour.

I pass the id into that method instead of reading it from the transmitter's snapshot. The existing sites do not all take it from the same source: some use the item's own Snapshot.Uuid, the snapshot update uses the incoming snapshot, and the cached recompute uses the dictionary key. These should be equal in practice, but keeping each site's own expression means the events carry exactly the id they carry now, and I do not have to rely on that equality.

Writing the JSON itself goes into a second small method that takes a ConnectableItemTransmitter, because the add path needs the write without an Updated event. I keep the parameter at the concrete type and not the ConnectableItem base on purpose. ToJson is called on a variable of the concrete type today, and a serializer extension may well behave differently when the static type is a base class. Staying concrete keeps the form of the published text.

Aggregations have the same gap in their own Update, which raises a plain ConnectableItemChangedEventArgs. There is just one such site, so I write the entry there directly, under the same key pattern with the aggregation id, inside the branch that runs only when the aggregation reports a change. If "agg-1" is renamed and its Update reports that as a change, the event carries the new details today while nothing on that path touches the entry; afterwards both move together. The first write for a new aggregation probably already happens with complete data, since an aggregation has no later state step, so I leave that alone.

Order matters a little. I publish before signalling in every case, so a subscriber that looks at WriterAccess while handling the event finds the entry already current. The price is that an exception from serialization would now come before the Updated event. The add path already serializes ahead of its event, so this is not a new kind of exposure for the class, and it calls the same ToJson on the same type.

Moving the write in the add path has one side effect. If the full Update were to throw, the new item would sit in the dictionary without a published entry, whereas today the early write would have happened. I accept that, because the Added event would not go out either, and an entry for an item nobody has been told about is hardly more useful. Publishing twice, early and late, would cover the case, but it would serialize every new transmitter twice for the sake of a failure.

Cost is the other thing to weigh. Each announced update now serializes the transmitter once, and a mode change can touch all of them in one go. The refresh stays inside the branches guarded by the Update result, so a flag that is already set, or a recompute that alters nothing, costs no more than before. That also defines what the entry means: it is the item as last announced. If a transmitter takes in a new snapshot but reports no change, the entry waits for the next announced one, just as subscribers do.

No other behaviour should move. The key text is identical, so a later removal of an item should clear the refreshed entry just as it clears the first one, though that is worth a check alongside the rest. The description at the top of the source says that adds, removes and enqueues publish, which would no longer be the whole story, so updates join that sentence. The comment in ProcessAddSnapshot about the item as first created stops being true and goes away with the lines it explains.

A test should add a transmitter under Maintenance and check that the published text equals the JSON of the item carried by the Added event, or at least contains the blocked state. It should then set a flag for one id, set one for all ids, change the operational mode and flip the network flag, comparing entry and event after each. Setting the same flag twice should give one event and leave the entry as it was. An aggregation whose details change should be covered too. Since WriterAccess is reached through a shared Instance, such tests probably need distinct ids to keep out of each other's way.

@@ -4,8 +4,8 @@
  * setters only enqueue a tagged value with a priority. ProcessConsumption then dispatches each
  * consumed entry by its runtime type to a private Process method. Those methods change the
  * dictionary and the cached operational mode, maintenance mode and network flag, then call
- * SignalBaseChanges with a ShallowClone of the changed item. Adds, removes and enqueues also
- * publish the item JSON or the queue count through WriterAccess under keys built from the
+ * SignalBaseChanges with a ShallowClone of the changed item. Adds, updates, removes and enqueues
+ * also publish the item JSON or the queue count through WriterAccess under keys built from the
  * controller name. AddVolatileAggregation is the one public call that waits, for up to 2 seconds,
  * until its entry has been consumed.
  */
@@ -344,15 +344,7 @@
                     {
                         if (i.Update(connectableState, resetFlag))
                         {
-                            ConnectableItemTransmitterChangedEventArgs eventArgs =
-                                        new ConnectableItemTransmitterChangedEventArgs(
-                                            i.Snapshot.Uuid,
-                                            i.ShallowClone(),
-                                            ItemChangeType.Updated,
-                                            ItemUpdateType.ConnectableState,
-                                            this.operationalMode);
-
-                            this.SignalBaseChanges(eventArgs);
+                            this.SignalTransmitterUpdated(i.Snapshot.Uuid, i, ItemUpdateType.ConnectableState);
                         }
                     });
             }
@@ -363,15 +355,10 @@
                 if ((this.connectableItemsById.Values.FirstOrDefault(i => (i as ConnectableItemTransmitter)?.Snapshot.Uuid == id) is ConnectableItemTransmitter connectableItemTransmitter) &&
                     connectableItemTransmitter.Update(connectableState, resetFlag))
                 {
-                    ConnectableItemTransmitterChangedEventArgs eventArgs =
-                                new ConnectableItemTransmitterChangedEventArgs(
-                                    connectableItemTransmitter.Snapshot.Uuid,
-                                    connectableItemTransmitter.ShallowClone(),
-                                    ItemChangeType.Updated,
-                                    ItemUpdateType.ConnectableState,
-                                    this.operationalMode);
-
-                    this.SignalBaseChanges(eventArgs);
+                    this.SignalTransmitterUpdated(
+                        connectableItemTransmitter.Snapshot.Uuid,
+                        connectableItemTransmitter,
+                        ItemUpdateType.ConnectableState);
                 }
             }
         }
@@ -400,12 +387,7 @@
                 {
                     if (this.Update(itemTransmitter, itemTransmitter.Snapshot, ItemUpdateType.Full))
                     {
-                        this.SignalBaseChanges(new ConnectableItemTransmitterChangedEventArgs(
-                            itemTransmitter.Snapshot.Uuid,
-                            itemTransmitter.ShallowClone(),
-                            ItemChangeType.Updated,
-                            ItemUpdateType.Full,
-                            this.operationalMode));
+                        this.SignalTransmitterUpdated(itemTransmitter.Snapshot.Uuid, itemTransmitter, ItemUpdateType.Full);
                     }
                 }
             }
@@ -505,12 +487,6 @@
             ConnectableItemTransmitter connectableItemTransmitter = new ConnectableItemTransmitter(snapshot);
             this.connectableItemsById[snapshot.Uuid] = connectableItemTransmitter;
 
-            // The JSON is recorded before state is computed below, so it shows the item as first
-            // created.
-            WriterAccess.Instance.AddOrUpdate(
-                $"Controller.{nameof(ConnectableItemController)}.{nameof(connectableItemsById)}.[{snapshot.Uuid}]",
-                connectableItemTransmitter.ToJson());
-
             ItemUpdateType itemUpdateType = ItemUpdateType.None;
             // Without context no state is computed and the event goes out with update type None.
             if (snapshot.Context != null)
@@ -525,6 +501,9 @@
             {
                 connectableItemTransmitter.Update(ConnectableState.BlockedByMaintenance, false);
             }
+
+            // Published only now, so the JSON shows the same state as the Added event below.
+            this.PublishTransmitter(snapshot.Uuid, connectableItemTransmitter);
 
             // The Added event carries the update type actually applied, None or Full.
             ConnectableItemTransmitterChangedEventArgs eventArgs =
@@ -560,15 +539,7 @@
 
             if (this.Update(connectableItemTransmitter, snapshot, snapshotUpdateType))
             {
-                ConnectableItemTransmitterChangedEventArgs eventArgs =
-                        new ConnectableItemTransmitterChangedEventArgs(
-                            snapshot.Uuid,
-                            connectableItemTransmitter.ShallowClone(),
-                            ItemChangeType.Updated,
-                            snapshotUpdateType,
-                            this.operationalMode);
-
-                this.SignalBaseChanges(eventArgs);
+                this.SignalTransmitterUpdated(snapshot.Uuid, connectableItemTransmitter, snapshotUpdateType);
             }
         }
 
@@ -604,6 +575,11 @@
 
             if (connectableItemgAggregation.Update(aggregationDetails))
             {
+                // Replaces the JSON recorded when the aggregation was added.
+                WriterAccess.Instance.AddOrUpdate(
+                    $"Controller.{nameof(ConnectableItemController)}.{nameof(connectableItemsById)}.[{aggregationDetails.Id}]",
+                    connectableItemgAggregation.ToJson());
+
                 ConnectableItemChangedEventArgs eventArgs =
                         new ConnectableItemChangedEventArgs(
                             aggregationDetails.Id,
@@ -738,18 +714,39 @@
                         itemTransmitter.Snapshot,
                         itemUpdateType))
                     {
-                        ConnectableItemTransmitterChangedEventArgs eventArgs =
-                            new ConnectableItemTransmitterChangedEventArgs(
-                                item.Key,
-                                itemTransmitter.ShallowClone(),
-                                ItemChangeType.Updated,
-                                itemUpdateType,
-                                this.operationalMode);
-
-                        this.SignalBaseChanges(eventArgs);
+                        this.SignalTransmitterUpdated(item.Key, itemTransmitter, itemUpdateType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces a transmitter whose Update reported a change. The published JSON is refreshed
+        /// first, so it is already current when subscribers receive the Updated event.
+        /// </summary>
+        private void SignalTransmitterUpdated(string id, ConnectableItemTransmitter itemTransmitter, ItemUpdateType itemUpdateType)
+        {
+            this.PublishTransmitter(id, itemTransmitter);
+
+            ConnectableItemTransmitterChangedEventArgs eventArgs =
+                new ConnectableItemTransmitterChangedEventArgs(
+                    id,
+                    itemTransmitter.ShallowClone(),
+                    ItemChangeType.Updated,
+                    itemUpdateType,
+                    this.operationalMode);
+
+            this.SignalBaseChanges(eventArgs);
+        }
+
+        /// <summary>
+        /// Writes the transmitter's current JSON under its item key, replacing any earlier one.
+        /// </summary>
+        private void PublishTransmitter(string id, ConnectableItemTransmitter itemTransmitter)
+        {
+            WriterAccess.Instance.AddOrUpdate(
+                $"Controller.{nameof(ConnectableItemController)}.{nameof(connectableItemsById)}.[{id}]",
+                itemTransmitter.ToJson());
         }
 
         private enum ActionCode
